The settings panel takes the long way round to say simple things. Opening it branches on a boolean only to set the toggle to the same value, and confirming it writes the scene flag back as separate true and false literals. The refresh after the follow car is spawned or removed is written out twice, so one copy can be changed without the other. Empty Start and Update methods add noise and a pointless per-frame callback. Make the panel state each of these directly and once, with no change in behaviour for the user.

The panel has one piece of state to carry: the scene's isTCBoxA flag, shown as a toggle. In Awake that copy is an if/else that sets toggle1.isOn to true when the flag is true and to false when it is false. OnOk does the reverse, with one literal at the top of each branch. A reader has to check both arms to learn that nothing more than a copy is happening, and the Awake version even mixes a braced arm with an unbraced one.

The second awkward spot matters more. After the car is instantiated, OnOk calls Lab3D.UpdatePlayerAndPlayerControl and then walks Lab3D.labObjs calling UpdateLinkTos on each entry. After the car is removed, it does exactly the same thing with a different loop variable name. Only the first copy has a comment saying why the links are refreshed. Anyone adding a step to that refresh has to notice there are two, and forgetting one would leave spawning and removing out of step with each other.

For the flag I want plain assignments in both directions. Awake becomes toggle1.isOn = Lab3D.labScene.isTCBoxA, and OnOk opens with Lab3D.labScene.isTCBoxA = toggle1.isOn before it branches. The branch itself stays, because spawning and removing really are different work. Putting the assignment ahead of the if keeps the present order: the flag is already updated when the follow car is looked up and when the refresh runs. That is worth preserving, since the Lab3D calls may well consult the flag, and I would rather not depend on them ignoring it.

For the refresh I add a private method, RefreshLabObjects, holding the player-control call followed by the loop, and both branches call it at the point where their copy sits now. I considered a single refresh after the whole if/else, which would need no method at all. That would be wrong as it stands: today the refresh happens only when a car was actually spawned or removed, and a shared tail would also run it when nothing changed. Guarding the tail with a changed variable would fix that, but it is more to follow than two calls. I also considered flattening the nested conditions into one chain, but it would reindent the removal code for little gain.

The empty Start and Update go as well. They are template placeholders with nothing in them, and an empty Update is still a message Unity dispatches every frame while the panel is open. Both are private, so no other class can call them directly, and their bodies have no effect to lose. The Debug.Log at the top of Awake prints "isTCBox == true" whatever the flag holds, which is misleading, but changing log text is a separate decision and I leave it alone.

Take a scene where isTCBoxA is true and the car exists. At present Awake goes into the first arm and sets the toggle on; with the direct assignment the toggle receives true, the same result. If the user switches it off and confirms, the present code enters the else branch, stores false, finds the car, removes it and refreshes. The new code stores toggle1.isOn, which is false, enters the same else branch, finds and removes the same car, and refreshes through RefreshLabObjects.

Now take a panel confirmed with the toggle on while a car is already there. Today the flag is set to true, the lookup for "line" returns something other than null, and neither the Instantiate nor the refresh runs; the panel just destroys itself. With the new lines the flag is still set to true, the same null check skips the same block, and the method call inside it is skipped too. The one small difference in mechanics is that toggle1.isOn is read twice, once for the assignment and once for the condition. Nothing between the two reads touches the toggle apart from the flag assignment itself, so they should agree.

The existing comment about links picking up the new car fits only the spawn case, so it cannot move to the shared method as it is. I replace it with one that covers both moments: the method runs after a spawn or a removal so that player control and every object's links match the scene. The Chinese comments that label the spawn and removal steps stay with the code they describe.

A play-mode test should cover the four combinations of toggle state and car presence. In each, the flag should equal the toggle after OnOk and the panel should be gone. The refresh should happen only in the two combinations where a car is spawned or removed, because that is what a later tidy-up of these branches would most easily break. Opening the panel with the flag true and then false should show the matching toggle state each time.

@@ -19,49 +19,25 @@
         Debug.Log("isTCBox == true");
         gmeToggle1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "Toggle1");
         toggle1 = gmeToggle1.GetComponent<Toggle>();
-        if (Lab3D.labScene.isTCBoxA)
-        {
-            toggle1.isOn = true;
-        }
-        else
-            toggle1.isOn = false;
-    }
-
-    // Start is called before the first frame update
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        toggle1.isOn = Lab3D.labScene.isTCBoxA;
     }
 
     public void OnOk()
     {
+        Lab3D.labScene.isTCBoxA = toggle1.isOn;
+
         if (toggle1.isOn)
         {
-            Lab3D.labScene.isTCBoxA = true;
-
             //生成小车
             if (Lab3D.FindLabObjectByNameSW("line") == null)
             {
                 Instantiate(Resources.Load("MergeTwo/FollowCar/FollowCar"), new Vector3(0, -0.0004f, 0), Quaternion.identity);
 
-                // Refreshing every object's links lets existing lab objects pick up the new car.
-                Lab3D.UpdatePlayerAndPlayerControl();
-                foreach (LabObject labObject in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(labObject);
-                }
+                RefreshLabObjects();
             }
         }
         else
         {
-            Lab3D.labScene.isTCBoxA = false;
-
             //移除小车
             LabObject followCar = Lab3D.FindLabObjectByNameSW("line");
             if (followCar != null)
@@ -72,15 +48,22 @@
                 DestroyImmediate(followCar.gmeObj);
                 Lab3D.labObjs.Remove(followCar);
 
-                Lab3D.UpdatePlayerAndPlayerControl();
-                foreach (LabObject labObjectLine in Lab3D.labObjs)
-                {
-                    Lab3D.UpdateLinkTos(labObjectLine);
-                }
+                RefreshLabObjects();
             }
         }
 
         // Runs whatever the toggle state, closing the panel after either branch.
         DestroyImmediate(gameObject);
     }
+
+    // Runs after the car is spawned or removed, so that player control and
+    // every lab object's links match what is now in the scene.
+    void RefreshLabObjects()
+    {
+        Lab3D.UpdatePlayerAndPlayerControl();
+        foreach (LabObject labObject in Lab3D.labObjs)
+        {
+            Lab3D.UpdateLinkTos(labObject);
+        }
+    }
 }
